GlyphPresenter can only show a glyph at exactly GlyphSize or at its automatic size. A theme or template that wants the same glyph a bit larger, say for a touch layout, has to work out and assign a new GlyphSize every time. Add a GlyphScale setting, 1 by default, that multiplies the GlyphWidth and GlyphHeight templates bind to and leaves GlyphSize itself alone. Changing either setting must refresh both values. With no GlyphSize, sizing stays automatic. A negative, NaN or infinite scale should count as 1; zero is allowed.

GlyphPresenter takes a nullable GlyphSize and turns it into two read-only numbers, GlyphHeight and GlyphWidth. OnGlyphSizeChanged copies Height and Width straight across when there is a value and writes NaN to both when there is not. Nothing sits between the requested size and the published numbers, so the only way to show a glyph at 125 percent is to compute a different Size outside and assign it. That loses the base size, and whoever wants to go back to it has to remember it.

The natural place for a factor is that copy step. With GlyphSize at 16 wide by 24 high, the present lines publish GlyphWidth 16 and GlyphHeight 24 whatever the surrounding template would like. With GlyphScale at 1.25 the same GlyphSize gives 20 and 30, and GlyphSize still reads 16 by 24. Putting the scale back to 1 brings back 16 and 24 without anyone having to store them.

I considered leaving this to a LayoutTransform in each template, or to a converter on the bindings. Both repeat the arithmetic in every template, and a transform leaves GlyphWidth and GlyphHeight reporting numbers that no longer match the space taken. The class already exists to publish the dimensions templates should use, so those two values should carry the scaled result. Coercing GlyphSize itself would be worse, because a caller that sets a size would then read back another one.

GlyphScale has to trigger the recalculation as well, otherwise setting it after GlyphSize would do nothing until the size next changed. I register it with the same callback that GlyphSize uses. That keeps a single method writing the read-only values, so the order in which a template sets the two properties does not matter: whichever arrives last recomputes from both current values. The comment on that method has to say that it now runs for either property, and the description at the top of the class should mention the factor.

When GlyphSize is null there is nothing to multiply. The existing branch writes NaN, which means automatic sizing in WPF, and I leave that branch alone. Setting GlyphScale to 2 with no GlyphSize therefore still gives NaN for both, and a glyph at its natural size. That could surprise someone who expects the scale to apply there too, but honouring it would mean measuring the content, which is a different job, so I state the limit next to the property.

Some factors make no sense. A scale of -1 on a 16 by 24 size would publish -16 and -24, which WPF does not accept as Width and Height, and infinity is no better. NaN would quietly switch a fixed size to automatic. I treat all three as 1, so a bad factor leaves the glyph at the size that was asked for. Zero I keep, because a zero width and height are legal and a scale animated up from nothing should pass through it. The check scale >= 0 is false for NaN, so only infinity needs a separate test. The stored GlyphScale is left as the caller set it; the fallback applies only to the calculation.

For existing users nothing should move. The default is 1, and multiplying a double by 1 returns the same value, so 16 by 24 still publishes 16 and 24. GlyphStretch keeps its registration and its Uniform default, which matters because AccordionItem and ItemPresenter both take ownership of GlyphStretchProperty. I do not round the products: 16 at 1.1 gives about 17.6, and snapping to pixels belongs to WPF layout rounding.

Tests should pin the default result for 16 by 24, then 20 and 30 at 1.25 with the two properties set in either order. They should also check that clearing GlyphSize returns both values to NaN while a scale is set, that -1, NaN and positive infinity all give 16 and 24, and that 0 gives 0 for both. One more check should confirm that GlyphSize reads back unchanged after the scale moves.

@@ -1,6 +1,7 @@
 /*
- * Shows a glyph and splits the nullable GlyphSize into read-only GlyphHeight and GlyphWidth that
- * templates can bind to, with GlyphStretch defaulting to Uniform.
+ * Shows a glyph and splits the nullable GlyphSize, multiplied by GlyphScale, into read-only
+ * GlyphHeight and GlyphWidth that templates can bind to. GlyphStretch defaults to Uniform and
+ * GlyphScale to 1.
  */
 using DevExpress.Mvvm.UI.Native;
 using System.Windows;
@@ -12,6 +13,7 @@
 		static GlyphPresenter() {
 			DependencyPropertyRegistrator<GlyphPresenter>.New()
 				.Register(x => x.GlyphSize, out GlyphSizeProperty, null, (d, e) => d.OnGlyphSizeChanged())
+				.Register(x => x.GlyphScale, out GlyphScaleProperty, 1d, (d, e) => d.OnGlyphSizeChanged())
 				.RegisterReadOnly(x => x.GlyphHeight, out GlyphHeightPropertyKey, out GlyphHeightProperty, double.NaN)
 				.RegisterReadOnly(x => x.GlyphWidth, out GlyphWidthPropertyKey, out GlyphWidthProperty, double.NaN)
 				.Register(x => x.GlyphStretch, out GlyphStretchProperty, Stretch.Uniform)
@@ -20,14 +22,16 @@
 		#region GlyphSize
 		public static readonly DependencyProperty GlyphSizeProperty;
 		/// <summary>
-		/// Only this callback writes the two read-only values. A size 16 wide by 24 high gives
-		/// GlyphWidth 16 and GlyphHeight 24. Clearing GlyphSize sets both to NaN, which WPF layout
-		/// treats as automatic sizing.
+		/// Runs when GlyphSize or GlyphScale changes. Only this callback writes the two read-only
+		/// values. A size 16 wide by 24 high gives GlyphWidth 16 and GlyphHeight 24 at the default
+		/// scale, and 20 and 30 at a scale of 1.25. Clearing GlyphSize sets both to NaN, which WPF
+		/// layout treats as automatic sizing, whatever the scale is.
 		/// </summary>
 		private void OnGlyphSizeChanged() {
 			if(GlyphSize.HasValue) {
-				GlyphHeight = GlyphSize.Value.Height;
-				GlyphWidth = GlyphSize.Value.Width;
+				double scale = GetEffectiveGlyphScale();
+				GlyphHeight = GlyphSize.Value.Height * scale;
+				GlyphWidth = GlyphSize.Value.Width * scale;
 			} else {
 				GlyphHeight = double.NaN;
 				GlyphWidth = double.NaN;
@@ -51,6 +55,21 @@
 		#region GlyphStretch
 		public static readonly DependencyProperty GlyphStretchProperty;
 		#endregion
+		#region GlyphScale
+		/// <summary>
+		/// Multiplies both sides of GlyphSize. It has no effect while GlyphSize is not set, because
+		/// automatic sizing leaves nothing to multiply.
+		/// </summary>
+		public static readonly DependencyProperty GlyphScaleProperty;
+		/// <summary>
+		/// A negative, NaN or infinite GlyphScale counts as 1, so the glyph keeps the size that was
+		/// asked for. Zero is kept, since WPF accepts a zero width and height.
+		/// </summary>
+		private double GetEffectiveGlyphScale() {
+			double scale = GlyphScale;
+			return scale >= 0d && !double.IsInfinity(scale) ? scale : 1d;
+		}
+		#endregion
 		#endregion
 		public Size? GlyphSize {
 			get { return (Size?)GetValue(GlyphSizeProperty); }
@@ -68,5 +87,9 @@
 			get { return (Stretch)GetValue(GlyphStretchProperty); }
 			set { SetValue(GlyphStretchProperty, value); }
 		}
+		public double GlyphScale {
+			get { return (double)GetValue(GlyphScaleProperty); }
+			set { SetValue(GlyphScaleProperty, value); }
+		}
 	}
 }
